The GUI tests for the browse part cover only the easy path. The F5 test presses the key once, with full screen on, and checks that it goes off. An item that could never be switched back on, or that reacted to any key, would still pass. The image size test uses a single landscape bitmap, so a display that always puts the longer side first would go unnoticed. Please extend the tests to cover switching full screen on again, a key that is not the shortcut, an upright image and the smallest possible image. The existing checks must stay.

The F5 test sets `fullScreen.Checked` to true, sends one WM_KEYDOWN with F5 through `form.PreProcessMessage`, and asserts that the item ends up unchecked. That is a single transition in one direction. A handler that simply writes false into `Checked` satisfies it just as well as one that turns the state over, and so does a handler that fires on any key. The size test has the same shape: one 640 by 480 bitmap and one expected text, "640 x 480 Pixels".

For the full-screen item I want the second press. Starting from checked, the first F5 gives false under both the present and the new lines. The present lines stop there. With the new ones a second F5 follows and the item must be true again, so a handler that can only clear the check gives false and fails. The comment beside the setup says that with no viewer form open only the check state turns over, so the return to checked should hold without a viewer, though the handler itself lives elsewhere and this is my inference from that comment.

I considered a parameterised version that starts once with `Checked` true and once with it false. I prefer pressing twice, because `gui.FullScreenModeEnabled` is set to true just before the check state. Forcing `Checked` to false by hand while that property stays true might build a combination the program never reaches by itself. After a real first press, the state is whatever the program leaves behind, which is what a user has when pressing F5 again.

The other gap is the wrong key. Before the first F5 I send F6 and assert that the item is still checked. It has to come first and have its own assertion: if it were sent between the two F5 presses without a check, a handler reacting to every key would only show up as a confusing failure later. F6 is a neighbouring function key that travels the same preprocessing route, so it makes a fair counterexample. It is probably not bound to anything on this menu, which holds only what the setup puts there.

Three key presses would mean repeating the message construction three times, so it moves into a small `PressKey` helper that takes the form and the key. It creates a fresh `Message` on each call, which matters because `PreProcessMessage` takes the message by reference. The comment about WM_KEYDOWN and the shortcut handling moves with it. The cast goes through `int` explicitly, since the key is now a variable and I don't want to lean on a direct conversion from the enum to `IntPtr`.

For the image size, the interesting inputs are those that tell plausible formattings apart. With 640 by 480, code that prints the longer side first gives "640 x 480 Pixels" and passes. With 480 by 640, the same code still gives "640 x 480 Pixels" where "480 x 640 Pixels" is expected, so the upright case catches it. The one-pixel bitmap is the lower bound of what a `Bitmap` can be, and it pins that the text stays "1 x 1 Pixels", with the same word and no special form.

These cases fit a theory, because the body is identical apart from the two dimensions and the expected text. I keep the expected strings written out in full rather than building them from width and height, so the test does not repeat the formatting it is meant to check, and the original case keeps its literal. Each case writes its own file, since the name contains a new `Guid`, so the cases cannot pick up each other's images. The comment above the assertion names the 640x480 bitmap and has to become general.

The header comment also needs correcting, as it speaks of two tests and says only that F5 turns full screen off. None of this touches the program. If one of the new assertions fails, that points at behaviour worth looking at in the menu handler or the file info display, and the expectation should not be relaxed to fit it.

@@ -1,7 +1,8 @@
 /*
- * Two GUI tests: F5 on the full-screen item of the Options menu turns full screen off, and the
- * browse control's file info shows an uncalibrated image's size in pixels. Private fields of
- * GUIManager and BrowseControl are set or read by reflection.
+ * GUI tests: F5 on the full-screen item of the Options menu turns full screen off and on again,
+ * while another key leaves it alone, and the browse control's file info shows an uncalibrated
+ * image's size in pixels, width first. Private fields of GUIManager and BrowseControl are set or
+ * read by reflection.
  */
 using System;
 using System.Drawing;
@@ -40,19 +41,34 @@
                 gui.FullScreenModeEnabled = true;
                 // Full screen is on (with no viewer form open, so only its check state turns over): F5 ends it.
                 fullScreen.Checked = true;
-                // A WM_KEYDOWN with F5 as wParam; PreProcessMessage passes it on to the menu
-                // strip's shortcut handling.
-                var key = Message.Create(form.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)Keys.F5, IntPtr.Zero);
-                form.PreProcessMessage(ref key);
+                // A key that is not the item's shortcut leaves it as it is.
+                PressKey(form, Keys.F6);
+                Assert.True(fullScreen.Checked);
+                PressKey(form, Keys.F5);
                 Assert.False(fullScreen.Checked);
+                // The second F5 starts from the state the first one left and turns it on again.
+                PressKey(form, Keys.F5);
+                Assert.True(fullScreen.Checked);
             }
         }
 
-        [Fact]
-        public void ImageSizeCalShowsWidthByHeight()
+        static void PressKey(Form form, Keys key)
+        {
+            // A WM_KEYDOWN with the key as wParam; PreProcessMessage passes it on to the menu
+            // strip's shortcut handling.
+            var message = Message.Create(form.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)(int)key, IntPtr.Zero);
+            form.PreProcessMessage(ref message);
+        }
+
+        // The upright image tells width first from longer side first; 1x1 is the smallest bitmap.
+        [Theory]
+        [InlineData(640, 480, "640 x 480 Pixels")]
+        [InlineData(480, 640, "480 x 640 Pixels")]
+        [InlineData(1, 1, "1 x 1 Pixels")]
+        public void ImageSizeCalShowsWidthByHeight(int width, int height, string expected)
         {
             string file = Path.Combine(Path.GetTempPath(), "h013size" + Guid.NewGuid().ToString("N") + ".bmp");
-            using (var bitmap = new Bitmap(640, 480)) bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Bmp);
+            using (var bitmap = new Bitmap(width, height)) bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Bmp);
             try
             {
                 using (var browse = new BrowseControl(null))
@@ -62,9 +78,9 @@
                     browse.CurrentImageFile = file;
                     browse.UpdateDisplayedFileInfo();
                     var text = (RALVONOTextBox)typeof(BrowseControl).GetField("ralvonoTextBoxImSizeCal", Any).GetValue(browse);
-                    // With no calibration beside the image, the 640x480 bitmap is shown as a size
-                    // in pixels.
-                    Assert.Equal("640 x 480 Pixels", text.Text);
+                    // With no calibration beside the image, the bitmap's width and height are shown
+                    // as a size in pixels.
+                    Assert.Equal(expected, text.Text);
                 }
             }
             finally
